When setting up a user's manual groups, roles or property values fails on first access, the caller gets an exception, but the next read of the same property quietly hands back a collection that was never restricted to this user. Code that retries, or that reads the property again later, then works on a collection in an undefined state. A failed first access must leave nothing behind: a later read has to start over, and either return a properly filtered collection or fail again. Successful reads should keep returning the same cached collection as today.

The three child collection getters share one shape. Each checks whether its field is null and the user has an ID, asks the root's factory for a collection, stores the result straight into the field, and only then calls Init with the filter for this user. The field therefore becomes non-null before the collection is usable, although a non-null field is exactly what the getter takes as proof that nothing remains to be done.

That matters as soon as Init throws. The exception leaves the getter, but the assignment has already happened. On the next read the null check is false, creation and Init are both skipped, and the getter returns the object whose setup broke. The first caller learns about the failure; every later one gets a collection without any sign of trouble. Whether it appears empty, partly filled or unfiltered depends on how far Init gets, which the collection class decides, so I do not want to rely on any of those outcomes.

Take a user with the ID 3f2a0000-0000-0000-0000-000000000001 and a first read of SsoManualUserRoles during which Init fails. Under the present lines, m_SsoManualUserRoles holds the new collection, the first read throws, and the second read returns that same collection without calling Init again. With the new order the first read still throws, but the field stays null. The second read creates another collection and calls Init with IDCombAuthObj='3F2A0000-0000-0000-0000-000000000001' after the prefix; if that succeeds the collection is cached, and if it fails the caller hears about it again.

The remedy I choose is to keep the new collection in a local variable, run Init on it, and assign the field as the last step. The alternative is to leave the early assignment and reset the field to null when something goes wrong. That needs cleanup in three getters and still leaves a window in which the field points at an unfinished object. Ordering the steps correctly needs no cleanup at all, since a failure simply never reaches the assignment. A separate flag for completed setup would only duplicate what the field can already express.

The same reasoning has to cover all three getters, because manual groups, roles and property values each store before Init. I leave the filters alone: groups use IDManualUser, the other two use IDCombAuthObj, and the uppercase ID stays as it is. The factory calls keep their arguments too, including the read-only flag. I also considered one shared helper for the three, but the collection types and factory methods differ, so it would cost more than the few lines it saves.

RefreshCollections benefits as well. It calls ForceRefresh on the groups whenever the field is not null, so today it can refresh a collection whose Init never completed. Afterwards a non-null field means that Init returned normally, and a failed collection is skipped just like one that has never been read. The comment there speaks only of collections that were never read, so I widen it, and I state the rule at the field declarations, where someone adding another collection is likely to look.

One edge deserves a check: while Init runs, the field is now null, where before it was already set. If Init of one of these collections read the same property back from its parent user, it would start building a second collection and could recurse. That would be odd behaviour for a child collection, and it is probably not the case, but the Init implementations should be looked at before this goes in. The getter's own return statement is unaffected, because the field is assigned before it is reached.

A test should use a factory, or a data source behind it, that makes the first Init fail and the second succeed. For each of the three properties it should pin down that the first read throws, that the second returns a collection filtered for this user, and that a third read returns the same instance as the second. A variant where Init fails twice should see two exceptions. Refreshing the user after a failed groups read should not touch the abandoned collection.

@@ -76,6 +76,9 @@
 		private string m_UserSecurity = null;
 		private string m_Validity = null;
 		// collections
+		// Each of these fields is assigned only after Init of the collection has succeeded, so a
+		// value other than null always stands for a collection filtered by this user's ID. A
+		// collection whose Init failed is not kept; the next access builds a new one.
 		private SsoManualUserManualGroups m_SsoManualUserManualGroups = null;
 		private SsoManualUserRoles m_SsoManualUserRoles = null;
 		private SsoManualUserPropertyValues m_SsoManualUserPropertyValues = null;
@@ -153,8 +156,8 @@
 			if(this.ID == Guid.Empty.ToString())
 				return;
 
-			// A collection that has never been read is still null and needs no refresh, because
-			// its getter will load it fresh on first use.
+			// A collection that has never been read, or whose Init failed, is still null and needs
+			// no refresh, because its getter will load it fresh on the next use.
 			if(m_SsoManualUserManualGroups != null)
 				m_SsoManualUserManualGroups.ForceRefresh();
 
@@ -669,8 +672,12 @@
 					{
 						// The collection comes from the root's factory and takes over this user's
 						// read-only flag.
-						m_SsoManualUserManualGroups = this.Root.Factory.CreateSsoManualUserManualGroups(this, this.IsReadOnly);
-						m_SsoManualUserManualGroups.Init(WC_PREFIX + "IDManualUser='" + this.Identification().ToString().ToUpper() + "'");
+						SsoManualUserManualGroups groups = this.Root.Factory.CreateSsoManualUserManualGroups(this, this.IsReadOnly);
+						groups.Init(WC_PREFIX + "IDManualUser='" + this.Identification().ToString().ToUpper() + "'");
+
+						// Cached last: if Init throws, the field stays null and the next access
+						// tries again.
+						m_SsoManualUserManualGroups = groups;
 					}
 				
 					return m_SsoManualUserManualGroups;
@@ -694,10 +701,14 @@
 				{
 					if (m_SsoManualUserRoles == null && this.Identification() != Guid.Empty)
 					{
-						m_SsoManualUserRoles = this.Root.Factory.CreateSsoManualUserRoles(this, this.IsReadOnly);
+						SsoManualUserRoles roles = this.Root.Factory.CreateSsoManualUserRoles(this, this.IsReadOnly);
 						// Roles and property values are filtered on the IDCombAuthObj column,
 						// while manual groups use IDManualUser.
-						m_SsoManualUserRoles.Init(WC_PREFIX + "IDCombAuthObj='" + this.Identification().ToString().ToUpper() + "'");
+						roles.Init(WC_PREFIX + "IDCombAuthObj='" + this.Identification().ToString().ToUpper() + "'");
+
+						// Cached last: if Init throws, the field stays null and the next access
+						// tries again.
+						m_SsoManualUserRoles = roles;
 					}
 				
 					return m_SsoManualUserRoles;
@@ -721,8 +732,12 @@
 				{
 					if (m_SsoManualUserPropertyValues == null && this.Identification() != Guid.Empty)
 					{
-						m_SsoManualUserPropertyValues = this.Root.Factory.CreateSsoManualUserPropertyValues(this, this.IsReadOnly);
-						m_SsoManualUserPropertyValues.Init(WC_PREFIX + "IDCombAuthObj='" + this.Identification().ToString().ToUpper() + "'");
+						SsoManualUserPropertyValues propertyValues = this.Root.Factory.CreateSsoManualUserPropertyValues(this, this.IsReadOnly);
+						propertyValues.Init(WC_PREFIX + "IDCombAuthObj='" + this.Identification().ToString().ToUpper() + "'");
+
+						// Cached last: if Init throws, the field stays null and the next access
+						// tries again.
+						m_SsoManualUserPropertyValues = propertyValues;
 					}
 				
 					return m_SsoManualUserPropertyValues;
